The sample behaves as if the scene never leaves the title. When a front ad closes, the main banner always comes up, although a banner and an icon for play exist as well, and the icon requested on successful completion is always the title one. A scene should be able to say whether it is on the title or in play, before or after the ads are ready, and get the matching icon and banner. An icon the scene has hidden must stay hidden across such a change. Scenes that say nothing must keep today's behaviour.

The close callback, ClosedAdFrontDel, already knows about two kinds of banner. It has a branch for showBannerMain and a branch for showBannerInGame, and it picks between them with isTitle. But isTitle is a local set to true on the line above the test, so the second branch can never run. Whatever the player is doing when a front ad closes, the main banner is what comes up.

The completion handler has the same blind spot without even a dead branch to show for it. After a successful completion it calls ReqADIcon(true) and then showBannerMain, with no question about where the player is. The in-game icon exists only as the separate public method IconInGame, which a scene has to call by hand, and nothing pairs it with the in-game banner.

So the missing piece is state: the component has no memory of which screen it serves. I turn isTitle into a field with the default true and let both the completion handler and the close callback read it. With true as the default, a scene that never touches it still gets ReqADIcon(true) and showBannerMain, as now. That matters because the component is also attached from code with AddComponent, and that caller must not see a difference.

I make the field serialized, so that a scene that opens straight into play can clear it in the inspector. For everything that happens at run time I want two public methods without parameters, GoTitle and GoInGame. The class already exposes small parameterless methods such as Front and Icon, which are easy to wire to buttons, and this keeps to that shape. A caller that attaches the component from code can call GoInGame right afterwards.

The obvious smaller alternative is to give the close callback a parameter, or to pass a different callback for play. That fixes the screen at the moment the front ad is requested, which is the wrong moment. A front ad requested on the title may still be open when the scene moves into play. If the callback reads the field when it runs, the banner follows the screen the player is actually on.

Reading an instance field means ClosedAdFrontDel can no longer be static. It is private, and the places that hand it to ReqADFront pass it by name from instance methods, so they compile as they stand. The plugin will probably hold a reference to the component until the ad closes. If the component is destroyed in the meantime, the callback touches only a plain bool, static members of BC21ADLib and the plugin singleton, not any Unity member of the destroyed object, so it should behave as the static version does. A static field would avoid that reference, but it would carry the last screen over into the next scene and make the inspector value meaningless.

Take the default component with an ad closing during play. Today the local isTitle is true, so the call is showBannerMain. With the new code, once the scene has called GoInGame the field is false, and the same closing ad leads to showBannerInGame. Without that call the field is still true and the result is showBannerMain, the same as today.

Now take a scene that enters play before initialization finishes, with completion then arriving as true and isInitSuccess true. At present that gives ReqADIcon(true) and the main banner over the running game. In the new version GoInGame only records the choice, because isAdReady is still false, and the completion handler then requests the in-game icon at (-280, 560) and shows the in-game banner. If completion arrives as false, nothing is requested, as today, and later switches go on recording only.

I keep the front ad request on completion for both screens. It is tempting to skip it during play, but both banner calls take IsClosedADFront as an argument, and I do not know what the plugin does with a banner when no front ad was ever requested. It may well hold the banner back until one closes. Leaving the request alone avoids that risk, and the callback now picks the right banner afterwards.

A switch after completion has to take the old icon away before asking for the new one, so it calls HideADIcon and then requests the icon for the new screen. The icon request keeps the isInitSuccess condition that the completion handler applies, while the banner depends only on the completion result, again as there. A call that names the current screen returns early, so a button pressed twice does not request the same ads again.

Hiding needs some care. HideAD is a deliberate act by the scene, and a switch that blindly requested an icon would undo it. I therefore remember it in isIconHidden and let a switch skip the icon while it is set; the banner still changes. Icon and IconInGame clear the mark, since calling either is an explicit wish to see one. The completion handler goes through those same two methods, so a HideAD made before completion still does not stop the icon request, which is how it works now.

The in-game icon position deserves a field of its own. The literal (-280, 560) probably measures from the centre of the canvas, and on a 720x1280 canvas that puts the icon near a top corner. The class can also switch orientation and canvas size, and on a canvas only 720 high the same 560 would likely fall outside the half height of 360. Up to now only an explicit IconInGame call used the value, but a switch will use it too, so a landscape scene needs a way to set its own. The default keeps the present numbers.

Two things about the plugin still have to be checked on a device: that HideADIcon removes the in-game icon as well as the title one, and that showing one banner replaces the other. The existing pair of branches in the callback suggests the second, but does not prove it. One limit also remains: a completion that arrives while the component is disabled is not heard, so isAdReady stays false and later switches only record the screen. Such a component gets no ads from completion today either, and I leave that as it is.

Tests should pin the default first: completion with true gives the title icon and the main banner. Then GoInGame before completion gives the in-game pair, and GoInGame after completion gives a hide, an in-game icon request and an in-game banner, in that order. A front ad requested on the title and closed in play should bring the in-game banner. Finally, HideAD followed by a switch must request no icon, a later Icon call must make the next switch move it again, and a repeated GoInGame must do nothing.

@@ -3,13 +3,30 @@
  * orientation and a 720x1280 canvas, then asks the BecomeAdPlugin singleton to initialize for the
  * same domain. OnEnable and OnDisable attach and detach initAdComplete on the plugin's static
  * InitAdComplete event, so this component hears about completion only while it is enabled. On a
- * successful completion it requests the front and icon ads and shows the main banner. Public
- * methods request single ad kinds, or switch orientation and canvas size on demand.
+ * successful completion it requests the front ad and the icon and banner of the current screen,
+ * title or in-game. The screen starts as set in the inspector and changes with GoTitle and
+ * GoInGame. Other public methods request single ad kinds, or switch orientation and canvas size
+ * on demand.
  */
 using UnityEngine;
 
 public class BC21ADLibSample : MonoBehaviour
 {
+	// Screen whose icon and banner are shown. Clear it in the inspector for a scene that opens
+	// straight into play.
+	[SerializeField]
+	private bool isTitle = true;
+
+	// Where the in-game icon goes. A landscape scene probably needs a value of its own.
+	[SerializeField]
+	private Vector2 inGameIconPosition = new Vector2(-280f, 560f);
+
+	// Last result reported to initAdComplete.
+	private bool isAdReady = false;
+
+	// True after HideAD until an icon is requested again.
+	private bool isIconHidden = false;
+
 	void Start()
 	{
 		//Basic Init
@@ -43,6 +60,8 @@
 
 	private void initAdComplete(bool flag)
 	{
+		isAdReady = flag;
+
 		if (flag == true)
 		{
 			// The front and icon requests also need isInitSuccess, but the banner below depends
@@ -52,30 +71,70 @@
 				//Front ADBall
 				BC21ADLib.ReqADFront(ClosedAdFrontDel, true);
 
-				//Mid ADIcon
-				BC21ADLib.ReqADIcon(true);
+				//Icon of the current screen
+				ReqScreenIcon();
 			}
 
+			ShowScreenBanner();
+		}
+	}
+
+	/// <summary>
+	/// Close callback given to ReqADFront. The screen is read when the ad closes, not when it was
+	/// requested, so a switch made in between still gets the right banner.
+	/// </summary>
+	void ClosedAdFrontDel()
+	{
+		ShowScreenBanner();
+	}
+
+	void ShowScreenBanner()
+	{
+		if (isTitle == true)
+		{
 			Singleton<BecomeAdPlugin>.Instance.showBannerMain(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
 		}
-	}
-
-	/// <summary>
-	/// Close callback given to ReqADFront. isTitle is fixed to true, so only the main banner branch
-	/// runs.
-	/// </summary>
-	static void ClosedAdFrontDel()
-	{
-		bool isTitle = true;
-
+		else
+		{
+			Singleton<BecomeAdPlugin>.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+		}
+	}
+
+	void ReqScreenIcon()
+	{
 		if (isTitle == true)
 		{
-			Singleton<BecomeAdPlugin>.Instance.showBannerMain(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+			Icon();
 		}
 		else
 		{
-			Singleton<BecomeAdPlugin>.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
-		}
+			IconInGame();
+		}
+	}
+
+	void SwitchScreen(bool toTitle)
+	{
+		if (isTitle == toTitle)
+		{
+			return;
+		}
+
+		isTitle = toTitle;
+
+		// Until completion only the choice is kept; initAdComplete then requests the ads for it.
+		if (isAdReady == false)
+		{
+			return;
+		}
+
+		// An icon hidden through HideAD stays hidden; only the banner changes.
+		if (isIconHidden == false && Singleton<BecomeAdPlugin>.Instance.isInitSuccess == true)
+		{
+			BC21ADLib.HideADIcon();
+			ReqScreenIcon();
+		}
+
+		ShowScreenBanner();
 	}
 
 	public void InitDomain(int domain)
@@ -101,6 +160,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the ads that the title is showing. Does nothing if it already was.
+	/// </summary>
+	public void GoTitle()
+	{
+		SwitchScreen(true);
+	}
+
+	/// <summary>
+	/// Tells the ads that play has started. Does nothing if it already had.
+	/// </summary>
+	public void GoInGame()
+	{
+		SwitchScreen(false);
+	}
+
 	public void Front()
 	{
 		BC21ADLib.ReqADFront(ClosedAdFrontDel, true);
@@ -124,12 +199,14 @@
 
 	public void Icon()
 	{
+		isIconHidden = false;
 		BC21ADLib.ReqADIcon(true);
 	}
 
 	public void IconInGame()
 	{
-		BC21ADLib.ReqADIngameIcon(new Vector2(-280f, 560f));
+		isIconHidden = false;
+		BC21ADLib.ReqADIngameIcon(inGameIconPosition);
 	}
 
 	public void EndPort()
@@ -151,6 +228,8 @@
 
 	public void HideAD()
 	{
+		// Remembered so that switching screens does not bring the icon back.
+		isIconHidden = true;
 		BC21ADLib.HideADIcon();
 	}
 }
